On the horse panel, the cost line on the level-up button looks the same whether or not the player can pay. With too few stones the button stops responding, and the only explanation is comparing the two numbers. Make the shortage visible: the held/needed text should turn reddish while stones are short and return to its normal prefab colour once they cover the cost. If a press turns out to be unaffordable, the cost line and the button's clickable state should be brought up to date at once. The numbers, the clickable rule and the request sent to the server stay as they are.

When the panel refreshes below max level, SetUpdateInfo reads levelup_count from the horse and the held stones from MoneyData, then writes them to panelShengji/Button/txtMoney as held, slash, needed. A few lines later it sets the button's interactable flag from the same comparison, horseLevelStone >= levelup_count. So the code already knows whether the player is short, but it only uses that to switch off clicks. Nothing there touches the colour of the text.

Take a cost of 8 as an example. With 5 stones the text reads 5/8 and interactable becomes false. With 8 stones it reads 8/8 and interactable becomes true. In both cases the text keeps whatever colour it already has. The button may fade when disabled, but that depends on how its transition is set up in the prefab and probably does not reach the child text. The player is left to work out the reason from the digits.

I want the colour to follow the same comparison that controls clicking, so the two can never disagree. That means computing the result once and using it for both. I move the stone part of the refresh into its own method, SetStoneCost, which reads the cost and the held count, writes the text, picks the colour and sets interactable. SetUpdateInfo keeps the decision about which of the two buttons is shown and calls the new method for the rest. With 5 of 8 the text still reads 5/8 but takes StoneShortColor; with 8 of 8 it takes the normal colour, because the comparison includes equality.

An obvious alternative is to wrap the held count in a colour tag inside the string. It would avoid handling a component, but it relies on rich text being enabled on that label, and if it is not, the player sees raw markup. It would also change the string itself, and I would rather leave that alone. Setting the colour on the Text component has neither problem. It does assume that txtMoney carries a plain Text, which is probably what SetTextValue writes to, but that is worth confirming in the prefab.

Going back to normal needs a known normal colour. Hard-coding one would silently override whatever the artists choose in the prefab. Instead I remember the label's own colour the first time SetStoneCost runs, before anything tints it. The field is nullable so that "not yet recorded" cannot be confused with a real colour. If I read the colour on every refresh instead, a second refresh while short would record the red as normal, and the label would stay red after the player gets more stones.

I considered recording the colour in OnStart, next to the model lookup. The trouble is that every method here can hand off to its bridge, and a replaced OnStart would leave the colour unset. A default colour is fully transparent, so the cost would disappear. Recording it at the point of use avoids that dependency. It also matches how SliderComp is handled: fetched on each refresh and added only when missing.

The second gap is in OnBtnLevelUp. The bonus and panel refresh happens only when CostHorseLevelStone succeeds. If it fails, the panel shows what it last drew, which may be an older count that looked sufficient when the button was enabled. Suppose the label was drawn as 8/8 and the held count has since dropped to 5: today the press leaves 8/8 on screen and the button enabled. With an else branch that calls SetStoneCost, the label becomes 5/8 in the short colour and the button stops accepting clicks. I leave the request and the waiting popup exactly where they are, after the branch, because the server may depend on receiving that message and this work is only about display.

SetStoneCost follows the class convention of a static bridge checked first, so it can be replaced like its neighbours. It takes no argument, which lets it use the same __Gen_Delegate_Imp4(this) call as the other parameterless methods. It fetches the horse itself for that reason. The extra read is cheap and fits the rule stated at the top of the class, that every refresh reads its values fresh. That description gains a sentence about the remembered colour, since it is the one value that is not re-read.

For callers nothing changes. UIBB opens this panel by type with no arguments, and no public member gains or loses anything. At max level SetUpdateInfo still skips the whole block, so the hidden panel keeps its old text and colour as well.

A test should refresh with a cost of 8 and held counts of 5, 5 again, and then 8. It should expect the short colour twice and then exactly the prefab colour, with interactable false, false and true. The repeated 5 matters because it catches the tint being recorded as normal. A second case should make the payment fail on press and check that the label and the clickable state match the current count, while the request still goes out.

@@ -4,7 +4,8 @@
  * buttons to the level-up, advance and skill screens. OnStart must run before OnInit, since
  * OnStart finds _modelHorse, which SetHorseInfo updates later. Every refresh reads its values
  * fresh from HorseData and MoneyData, so after a change SetAddRatio and SetUpdateInfo are simply
- * called again. Server replies arrive through the on_S2C_ methods, and each method hands off
+ * called again. Only the normal colour of the stone cost text is remembered, so that the shortage
+ * tint can be undone. Server replies arrive through the on_S2C_ methods, and each method hands off
  * entirely to its static bridge when one is set.
  */
 namespace Tornevex
@@ -22,6 +23,14 @@
         /// depends on OnStart having run.
         /// </summary>
         private ModelHorse _modelHorse;
+        /// <summary>
+        /// Colour of the stone cost text while the player holds too few stones for the next level.
+        /// </summary>
+        private static readonly UnityEngine.Color StoneShortColor = new UnityEngine.Color(0.9f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Colour the prefab gives the stone cost text; it is null until SetStoneCost first runs.
+        /// </summary>
+        private UnityEngine.Color? _stoneNormalColor;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_InitPrefabPath;
         private static DelegateBridge __Hotfix0_BindListeners;
@@ -30,6 +39,7 @@
         private static DelegateBridge __Hotfix0_SetHorseInfo;
         private static DelegateBridge __Hotfix0_SetAddRatio;
         private static DelegateBridge __Hotfix0_SetUpdateInfo;
+        private static DelegateBridge __Hotfix0_SetStoneCost;
         private static DelegateBridge __Hotfix0_ShowHorseModel;
         private static DelegateBridge __Hotfix0_OnBtnLevelUp;
         private static DelegateBridge __Hotfix0_on_S2C_HorseLevelUp;
@@ -193,15 +203,12 @@
                         comp = obj2.AddComponent<SliderComp>();
                     }
                     comp.value(((float) horseLevel) / ((float) horse.level_max));
-                    int levelup_count = horse.levelup_count;
-                    int horseLevelStone = Singleton<MoneyData>.Instance.GetHorseLevelStone();
-                    base.SetTextValue("panelShengji/Button/txtMoney", horseLevelStone + "/" + levelup_count);
                     // The level-up button shows below the stage cap and the advance button at the
-                    // cap, so exactly one appears; level-up can be clicked only when the stone
-                    // count covers levelup_count, e.g. 5/8 disables it.
+                    // cap, so exactly one appears; SetStoneCost fills the level-up button and
+                    // decides whether it can be clicked.
                     base.FindObject("panelShengji/Button").SetActive(horseLevel < horse.level_max);
                     base.FindObject("panelShengji/Button2").SetActive(horseLevel >= horse.level_max);
-                    base.FindObject("panelShengji/Button").GetComponent<Button>().interactable = horseLevelStone >= levelup_count;
+                    this.SetStoneCost();
                     // Previews the next id's skill, clamped to maxHorseAdvance, e.g. id 4 with a
                     // max of 5 shows skill 5, and id 5 also shows skill 5.
                     int max = horse.id + 1;
@@ -210,6 +217,33 @@
                     string str2 = Singleton<LangData>.Instance.Get("horse_info_skill_desc_" + max);
                     base.SetTextValue("panelTupo/txtDesc", str + str2);
                 }
+            }
+        }
+
+        private void SetStoneCost()
+        {
+            DelegateBridge bridge = __Hotfix0_SetStoneCost;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp4(this);
+            }
+            else
+            {
+                int levelup_count = Singleton<HorseData>.Instance.GetHorse().levelup_count;
+                int horseLevelStone = Singleton<MoneyData>.Instance.GetHorseLevelStone();
+                // Level-up can be clicked only when the stone count covers levelup_count, e.g. 5/8
+                // disables the button and tints the text.
+                bool enough = horseLevelStone >= levelup_count;
+                base.SetTextValue("panelShengji/Button/txtMoney", horseLevelStone + "/" + levelup_count);
+                Text costText = base.FindComponent<Text>("panelShengji/Button/txtMoney");
+                // Recorded once, before the first tint, so the tint is never taken for the normal
+                // colour on a later refresh.
+                if (!this._stoneNormalColor.HasValue)
+                {
+                    this._stoneNormalColor = costText.color;
+                }
+                costText.color = enough ? this._stoneNormalColor.Value : StoneShortColor;
+                base.FindObject("panelShengji/Button").GetComponent<Button>().interactable = enough;
             }
         }
 
@@ -251,6 +285,11 @@
                     AnimationComp comp2 = this.gameObject.transform.Find("Effect_Horse/Effect_Shenji").gameObject.GetComponent<AnimationComp>();
                     comp2.EndCallBack = () => effectObj.SetActive(false);
                 }
+                else
+                {
+                    // The count drawn earlier may be out of date, so show the current shortage.
+                    this.SetStoneCost();
+                }
                 // The request is sent and the waiting popup shown whether or not the cost
                 // succeeded; on_S2C_HorseLevelUp closes the popup when the reply arrives.
                 C2S_HorseLevelUp msg = new C2S_HorseLevelUp {
